Game code has no way to hold interstitials back for a while, say after a purchase or during a tutorial, without faking the last-ad time. Let callers postpone ads for a chosen number of seconds; overlapping requests keep the later end. Without a request, nothing changes.

Today the decision to show an ad is a conjunction of four facts: enough runs, more than 180 seconds since the last ad was shown, not the first launch, and a run started since launch. None of them lets the game say that this is a bad moment. The nearest lever is setLastAdShowTimeStamp, which the ad code calls with Time.time after an ad. Borrowing it for a quiet period records an ad that never appeared, and the pause it gives is tied to the fixed minimum interval, whatever length the caller wants.

I prefer a separate moment in time, kept beside timeStampAtLastAdShown, that the check compares with Time.time. That leaves the meaning of the time stamp alone and lets each caller choose its own length. Making the 180 second interval adjustable is the other obvious route, but it would alter the spacing of every later ad and someone would have to restore it afterwards. A postponement simply runs out.

Suppose the last ad was at 200, the run and launch conditions hold, and the clock reads 400. The elapsed 200 seconds exceed 180, so the check gives true now. If the game asks for 60 seconds at 380, the hold ends at 440: the check at 400 gives false, and at 440 it gives true again, because I treat the end moment itself as free. A further request for 10 seconds at 390 would end at 400, which is earlier than 440, so it must not shorten the first one. Zero or negative lengths fall out of the same comparison and do nothing.

The stored moment starts at 0, so with no request the new condition is always satisfied and existing callers get the answer they get today. The comment that counts four conditions has to say five. Tests should pin the no-request case, the exact end of a hold, and a short request inside a longer one. Since the value is static, a test that postpones ads also affects later checks in the same process until the hold expires.

@@ -16,6 +16,8 @@
 	private const int maximumRunSessionsBetweenAds = 5;
 	private static int runSessionsSinceLastAdShown;
 	private static float timeStampAtLastAdShown = 0;
+	// Time.time before which no ad may be shown; 0 means no postponement was requested.
+	private static float adsPostponedUntil = 0;
 	private static GameController hGameController;
 	private static AdMobController hAdMobController;
 
@@ -50,9 +52,22 @@
 		bool timeLastAdLoadConditionMet = timeElapsedSinceLastAdLoad>minimumTimeIntervalBetweenAds;
 		bool isFirstLaunchConditionMet = !hGameController.isFirstLaunch();
 		bool hasStartedARunSinceLaunch = hGameController.getHasStartedARunSinceLaunch();
-		// All four conditions must hold: enough runs, more than 180 seconds since the last ad
-		// was shown, not the first launch, and a run started since launch.
-		return (runSessionsLastAdLoadConditionMet)&&(timeLastAdLoadConditionMet)&&isFirstLaunchConditionMet&&hasStartedARunSinceLaunch;
+		bool postponementConditionMet = Time.time>=adsPostponedUntil;
+		// All five conditions must hold: enough runs, more than 180 seconds since the last ad
+		// was shown, not the first launch, a run started since launch, and no postponement
+		// still running.
+		return (runSessionsLastAdLoadConditionMet)&&(timeLastAdLoadConditionMet)&&isFirstLaunchConditionMet&&hasStartedARunSinceLaunch&&postponementConditionMet;
+	}
+	
+	// Holds ads back for the given number of seconds from now. A request that would end
+	// before the current postponement does not shorten it.
+	public static void postponeAds(float givenSeconds)
+	{
+		float requestedEnd = Time.time + givenSeconds;
+		if(requestedEnd>adsPostponedUntil)
+		{
+			adsPostponedUntil = requestedEnd;
+		}
 	}
 	
 	public static void setLastAdShowTimeStamp(float givenTime)
